Every method in LogStore builds its SQLiteCommand in its own way. Each one writes out its own `using` block, adds parameters one call at a time, and runs the statement. Insert also spells the "@" prefix twice and pairs values with Columns through an index loop. Only Insert turns null into DBNull, so the rule for sending NULL lives in a single method rather than applying to every statement. The goal is one shared way for all statements to create, bind and run commands. The SQL sent, the results, the exceptions and the stored rows must stay exactly as they are today.

Today each of the five public methods of LogStore creates its own command with `new SQLiteCommand(sql, conn)` and wraps it in its own `using`. EnsureTable, Insert and DeleteUpTo then call ExecuteNonQuery. ReadBatch calls ExecuteReader and IsHealthy calls ExecuteScalar. Parameter binding happens in three places. Insert loops over Columns and calls `AddWithValue("@" + Columns[i], (object)values[i] ?? DBNull.Value)`. ReadBatch calls `AddWithValue("@batchSize", batchSize)` and DeleteUpTo calls `AddWithValue("@maxId", maxId)`. The code works, but the same few lines repeat around every statement. The one real policy here, that a C# null reaches SQLite as NULL, lives only inside Insert's loop.

Insert has a second, smaller awkwardness. The "@" + column placeholder text is built twice: once with `Columns.Select(c => "@" + c)` for the VALUES list, and again inside the loop for the parameter names. If one of those expressions changes and the other does not, the statement and its parameters stop matching. That mismatch would only show up at run time. The comment above `values` already warns that the order must match Columns. The name duplication is a second coupling of the same kind.

I plan to add two private helpers near the top of the class. NewCommand takes the connection, the SQL text and an optional sequence of `KeyValuePair<string, object>`, creates the command, and binds each pair with AddWithValue. It applies `?? DBNull.Value` to every value. Execute wraps NewCommand in a `using` and calls ExecuteNonQuery. Keys are written exactly as they appear in the SQL, including the leading "@". That way a reader can check "@maxId" in the statement against "@maxId" in the dictionary without reconstructing anything in their head.

I considered giving NewCommand a `params object[]` of alternating names and values. It is shorter to call, but a miscounted array only fails at run time. The pairs are clearer. KeyValuePair is used rather than a value tuple because the file targets System.Data.SQLite on the classic framework, and I do not want to depend on System.ValueTuple being referenced. System.Collections.Generic is already imported for List and Dictionary, so no new using is needed.

I also considered a single helper that both builds and runs every statement. That does not fit ReadBatch and IsHealthy, which need the command itself to call ExecuteReader and ExecuteScalar. So I keep two layers: NewCommand for those two, and Execute for the three statements that return nothing. EnsureTable, Insert and DeleteUpTo each shrink to one call. ReadBatch keeps its outer braces and reader loop unchanged apart from how the command is created. IsHealthy keeps its try/catch around the command creation, so a SQLiteException thrown while preparing the PRAGMA still yields false.

In Insert, I compute the "@"-prefixed names once into an array. That array feeds both the VALUES list and the parameter pairs, and `names.Zip(values, …)` produces the pairs. Both arrays have eleven entries, and Zip walks them in the same index order the old loop used. The comment above `values` now says that Zip pairs them by index, so it stays true. The comment about the generated INSERT text stays, with one added sentence that placeholders and parameter names now come from the same array.

Zip behaves differently from the old loop in one edge case. The loop ran to `Columns.Length` and would throw IndexOutOfRangeException if `values` were shorter. Zip stops at the shorter sequence, so a short `values` array would instead produce a statement with an unbound placeholder. SQLite would then bind NULL or complain, depending on the provider. Both arrays are written out in the same class with eleven entries, so this cannot happen with the present code. Anyone adding a column must extend both arrays together, as the comment already demands.

The values behave exactly as before. Take an Insert with filePath and fileOperation both null, as the tests pass. The old loop evaluates `(object)null ?? DBNull.Value` and binds DBNull for "@FilePath" and "@FileOperation". The new path builds pairs whose values are null, and NewCommand applies `p.Value ?? DBNull.Value`, so the same DBNull is bound under the same names. A non-null string such as "E:" for "@DriveLetter" goes through unchanged in both versions. AddWithValue already takes an object, so a boxed value infers the same DbType as before.

For ReadBatch with batchSize 2, the old code binds "@batchSize" to the int 2. The new code puts 2 into a dictionary under "@batchSize" and binds it the same way, so LIMIT still receives 2 and the maxId logic in the reader loop is untouched. DeleteUpTo with maxId 0, the value an empty batch gives, binds the long 0 under "@maxId" in both versions, so `Id <= 0` still deletes nothing. Its comment about AUTOINCREMENT Ids starting at 1 stays correct. The SQL strings themselves, including the CREATE TABLE built from Columns, are the same text as before.

No public signature changes. EnsureTable, Insert, ReadBatch with its out maxId, DeleteUpTo and IsHealthy keep their parameters and return types. The service and the tests call them exactly as they do now and see the same rows, the same maxId and the same health result. The helpers are private, so nothing outside the class can start depending on them. Exceptions from ExecuteNonQuery, for example a missing Logs table when EnsureTable has not run, still propagate from Insert as before.

The existing tests should keep passing as they are. A test worth having inserts a row with null filePath and fileOperation, reads it back with ReadBatch, and checks that those keys hold null while "DriveLetter" holds "E:". That test pins the NULL binding that now lives in NewCommand. A second test should insert three rows, read a batch of 2, call DeleteUpTo with the returned maxId, and check that exactly one row remains. That test pins the parameter paths through both Execute and NewCommand.

@@ -23,30 +23,44 @@
             "DeviceCaption", "Signature", "PnpDeviceId", "FilePath", "FileOperation"
         };
 
+        // Creates a command on conn and binds each pair as a parameter. Keys are written as they
+        // appear in the SQL text, with the leading "@", and a null value is sent as NULL.
+        private static SQLiteCommand NewCommand(SQLiteConnection conn, string sql, IEnumerable<KeyValuePair<string, object>> parameters = null)
+        {
+            var cmd = new SQLiteCommand(sql, conn);
+            if (parameters != null)
+                foreach (var p in parameters)
+                    cmd.Parameters.AddWithValue(p.Key, p.Value ?? DBNull.Value);
+            return cmd;
+        }
+
+        // Runs a statement that returns no rows and disposes its command afterwards.
+        private static void Execute(SQLiteConnection conn, string sql, IEnumerable<KeyValuePair<string, object>> parameters = null)
+        {
+            using (var cmd = NewCommand(conn, sql, parameters))
+                cmd.ExecuteNonQuery();
+        }
+
         public static void EnsureTable(SQLiteConnection conn)
         {
             // Gives "Timestamp TEXT, EventType TEXT, …, FileOperation TEXT". A name added to
             // Columns reaches only new tables, because IF NOT EXISTS leaves an existing Logs as it
             // is.
             string columns = string.Join(", ", Columns.Select(c => c + " TEXT"));
-            using (var cmd = new SQLiteCommand($"CREATE TABLE IF NOT EXISTS Logs (Id INTEGER PRIMARY KEY AUTOINCREMENT, {columns})", conn))
-                cmd.ExecuteNonQuery();
+            Execute(conn, $"CREATE TABLE IF NOT EXISTS Logs (Id INTEGER PRIMARY KEY AUTOINCREMENT, {columns})");
         }
 
         public static void Insert(SQLiteConnection conn, DateTime timestamp, string eventType, string driveLetter, string volumeName, string model, string deviceId, string deviceCaption, string signature, string pnpDeviceId, string filePath, string fileOperation)
         {
-            // The loop below pairs these with Columns by index, so their order must match. The
+            // Zip below pairs these with Columns by index, so their order must match. The
             // year-first 24-hour timestamp text sorts in the same order as the times.
             string[] values = { timestamp.ToString("yyyy-MM-dd HH:mm:ss"), eventType, driveLetter, volumeName, model, deviceId, deviceCaption, signature, pnpDeviceId, filePath, fileOperation };
+            string[] names = Columns.Select(c => "@" + c).ToArray();
             // Builds INSERT INTO Logs (Timestamp, …) VALUES (@Timestamp, …), so every value
-            // reaches SQLite as a parameter and never as SQL text.
-            string sql = $"INSERT INTO Logs ({string.Join(", ", Columns)}) VALUES ({string.Join(", ", Columns.Select(c => "@" + c))})";
-            using (var cmd = new SQLiteCommand(sql, conn))
-            {
-                for (int i = 0; i < Columns.Length; i++)
-                    cmd.Parameters.AddWithValue("@" + Columns[i], (object)values[i] ?? DBNull.Value);
-                cmd.ExecuteNonQuery();
-            }
+            // reaches SQLite as a parameter and never as SQL text. The placeholders and the
+            // parameter names both come from names, so they cannot drift apart.
+            string sql = $"INSERT INTO Logs ({string.Join(", ", Columns)}) VALUES ({string.Join(", ", names)})";
+            Execute(conn, sql, names.Zip(values, (n, v) => new KeyValuePair<string, object>(n, v)));
         }
 
         /// <summary>En eski batchSize kaydı Id sırasıyla okur; maxId okunan en büyük Id'dir (kayıt yoksa 0).</summary>
@@ -54,9 +68,9 @@
         {
             var logs = new List<Dictionary<string, object>>();
             maxId = 0;
-            using (var cmd = new SQLiteCommand("SELECT * FROM Logs ORDER BY Id LIMIT @batchSize", conn))
+            var parameters = new Dictionary<string, object> { { "@batchSize", batchSize } };
+            using (var cmd = NewCommand(conn, "SELECT * FROM Logs ORDER BY Id LIMIT @batchSize", parameters))
             {
-                cmd.Parameters.AddWithValue("@batchSize", batchSize);
                 using (var reader = cmd.ExecuteReader())
                 {
                     while (reader.Read())
@@ -79,11 +93,8 @@
         {
             // With maxId 0, which an empty batch gives, nothing is deleted, since AUTOINCREMENT
             // Ids start at 1.
-            using (var cmd = new SQLiteCommand("DELETE FROM Logs WHERE Id <= @maxId", conn))
-            {
-                cmd.Parameters.AddWithValue("@maxId", maxId);
-                cmd.ExecuteNonQuery();
-            }
+            Execute(conn, "DELETE FROM Logs WHERE Id <= @maxId",
+                new Dictionary<string, object> { { "@maxId", maxId } });
         }
 
         /// <summary>Bozuk ya da veritabanı olmayan dosya için false döner.</summary>
@@ -91,7 +102,7 @@
         {
             try
             {
-                using (var cmd = new SQLiteCommand("PRAGMA integrity_check", conn))
+                using (var cmd = NewCommand(conn, "PRAGMA integrity_check"))
                     return cmd.ExecuteScalar() as string == "ok";
             }
             catch (SQLiteException) { return false; }
